When a typed answer is wrong, nothing on screen changes, so the player cannot tell whether the answer was checked, rejected or ignored. Wrong answers should be visibly acknowledged below the problem, with a running count of misses for the current problem.

In InputField_Answer_Submit, a correct integer goes through Solution_ButtonClick, which rewrites the TEXDraw text with the worked solution. A wrong answer, or text that does not parse as an integer, only decrements LevelUpCount. It may also set flag_solution to -3 with a delayed timer. The displayed text stays exactly as Practice_problem left it. A player who types 5 for a problem whose answer is 7 sees the same screen as before pressing enter. That looks the same as the input being ignored, which does happen for empty text or after the solution is shown.

I want the rejection shown in the same TEX block and not in a separate UI element. The file already rebuilds that text from problem1, "$ \n\n" and problem2, in the same order Practice_problem uses. Adding a feedback line after problem2 keeps the problem on screen and needs no new scene wiring. A per-problem counter of wrong attempts lets the player see that repeated tries register. It lives in a private field and is reset to 0 in Practice_problem next to flag_solution = 0, so every new problem starts at zero, whether from a button, the dropdown, Start or Update.

The message has to depend on what happens next. If that miss pushes LevelUpCount below 0, flag_solution becomes -3 and Update will soon replace the problem. Saying "try again" would then be misleading, because further input is blocked while the flag is nonzero. So I build the feedback after that check and choose the text from flag_solution. Non-integer input counts as a miss, as it already does. I deliberately do not echo the typed text, because arbitrary characters could break the TeX markup. Correct answers, LevelUpCount, the timer and the flags behave exactly as they do now.

For example, with 1/2 + (-1/3) the expected answer is 7. Typing 5 today lowers LevelUpCount from 4 to 3 and leaves the text untouched. Afterwards the same happens, and the screen also ends with "Incorrect, try again. (wrong attempts: 1)". A second miss shows 2. When a miss takes LevelUpCount to -1, the line reads "Incorrect. A new problem follows." A test should check that the count resets when a new problem is built.

@@ -39,6 +39,10 @@
     /// changes the level and resets it to 4.
     /// </summary>
     private int LevelUpCount;
+    /// <summary>
+    /// Wrong answers submitted for the problem on screen; reset whenever a new problem is built.
+    /// </summary>
+    private int wrongAttempts;
     public void Used_Number_Dropdown_change(int n)
     {
         Used_Number = n;
@@ -136,6 +140,7 @@
         System.Random random = new();
         problem1 = currentLevel.ToString() + " Step \n \n";
         flag_solution = 0;
+        wrongAttempts = 0;
         
         
         int num1, num2, den1, den2;
@@ -282,12 +287,18 @@
                 // A wrong answer leaves flag_solution at 0, so the player can try again. Five net
                 // wrong answers from 4 reach -1 and lower the level.
                 LevelUpCount--;
+                wrongAttempts++;
                 if (LevelUpCount < 0)
                 {
                     LevelUpCount = 4;
                     flag_solution = -3;
                     timer = waitingTime * -1 - 1;
                 }
+                // Keeps the problem on screen and tells the player the answer was not accepted;
+                // when a step down is pending, no further answer is taken for this problem.
+                string feedback = flag_solution == -3 ? "Incorrect. A new problem follows." : "Incorrect, try again.";
+                GetComponent<TEXDraw>().text = problem1 + "$ \n\n" + problem2 + " \n\n" + feedback
+                                               + " (wrong attempts: " + wrongAttempts.ToString() + ")";
 
 
             }
